Scripted sessions can only drag with separate touch, move and release lines, so a drag takes several lines and moves in one jump. A single line should do a whole swipe from one point to another, in even steps, then lift the finger.

Today a drag is built from three kinds of line. "touch X Y" puts finger 1 down with phase Began, runs a frame and leaves it Stationary. "move X Y" sets that touch's position and phase Moved, runs a frame and leaves it Stationary again. "release" marks it Ended, runs a frame and clears the touches. A swipe therefore needs at least three lines. Moving smoothly needs one move line per point, each with hand-worked coordinates. A script cannot say "drag from here to there" in one line, and that is the gesture touch menus and sliders react to.

I add a "swipe X1 Y1 X2 Y2 [STEPS]" line. It puts the finger down at the first point and runs a frame, much like "touch". It then moves the finger STEPS times, by equal fractions of the way, to the second point, running a frame at each step. Then it ends the touch, runs a frame and clears the touches, as "release" does. Y is flipped against Screen.height like the other touch lines, so all of them use the same coordinates. I use the same Touch struct and fingerId 1 rather than calling the other cases, because a switch case cannot fall into another. I work out the points by hand rather than rely on a helper the engine may not provide.

If a touch is already held, a swipe would silently replace it, so I refuse with an ArgumentException. The existing catch turns that into a message line. STEPS defaults to 5 and must be at least 1. All four coordinates are parsed before any touch is set, so a bad number leaves no finger down. The loop counter is called k, though i would not clash with the local functions' parameter i either. The header comment that lists the lines also gets the new one.

For example, "swipe 100 200 300 200" today returns "unknown line: swipe 100 200 300 200". Afterwards, with Screen.height 600, the touch begins at (100, 400), moves through x = 140, 180, 220, 260 and 300, ends there and is cleared. A test should check that a swipe while "touch" is held returns "a touch is held", and that "swipe 0 0 10 10 0" is refused.

@@ -1,7 +1,8 @@
 // The host: builds the scenes that Unity would load (only the objects the scripts find or are
 // handed) and drives frames from typed lines: click X Y, key Escape, axis NAME V, button NAME,
 // wait S, enter NAME, exit NAME, hit NAME (by OTHER: not the Player; with PART: the Player's part
-// that touched), pause on|off, touch X Y (held), move X Y (the held touch), release, tilt X Y Z,
+// that touched), pause on|off, touch X Y (held), move X Y (the held touch), release,
+// swipe X1 Y1 X2 Y2 [STEPS] (a touch dragged in STEPS even moves, default 5, then released), tilt X Y Z,
 // level NAME TYPE [STAR3 STAR2 OPT1 INITSPEED] [full] (full: the aircraft's full pitch and roll, not the
 // easy mode), plane Thrust|Pitch|Roll V, plane Breaks on|off, plane Action (the action button).
 using System.Globalization;
@@ -97,6 +98,22 @@
 					case "release":
 						if (Input.touchCount > 0) { var r = Input.GetTouch(0); r.phase = TouchPhase.Ended; Engine.SetTouches(r); Engine.Frame(); }
 						Engine.SetTouches(); break;
+					case "swipe": // a whole drag, from the first point to the second, then released
+						if (Input.touchCount > 0) throw new ArgumentException("a touch is held");
+						int steps = w.Length > 5 ? (int)F(5) : 5;
+						if (steps < 1) throw new ArgumentException("steps must be at least 1");
+						var from = new Vector2(F(1), Screen.height - F(2));
+						var to = new Vector2(F(3), Screen.height - F(4));
+						var s = new Touch { fingerId = 1, position = from, phase = TouchPhase.Began };
+						Engine.SetTouches(s); Engine.Frame();
+						for (int k = 1; k <= steps; k++)
+						{
+							float f = (float)k / steps;
+							s.position = new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f); s.phase = TouchPhase.Moved;
+							Engine.SetTouches(s); Engine.Frame();
+						}
+						s.phase = TouchPhase.Ended; Engine.SetTouches(s); Engine.Frame();
+						Engine.SetTouches(); break;
 					case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1])); Engine.Frame(); break;
 					case "axis": Engine.SetAxis(w[1], F(2)); break;
 					case "button": Engine.PressButton(w[1]); Engine.Frame(); break;
